Restoring a OneDrive to an account that has no mail address in Graph, such as one without a mailbox, leaves the restore's drive provider without a destination address. Such restores should use the address given in the task, and the log should say so.

The run takes userId and userEmail from the user task, rejects nulls, and looks the destination up through GetUserByIdAsync. From then on the DriveItem provider is built from destinationAccount.Id and destinationAccount.Mail, so the task's own address is dropped after the lookup. Mail in Graph is optional: an account can own a drive and still have no mail value, typically because it has no mailbox. In that case the provider is handed null although a usable address is in scope. What the provider does with it still has to be checked, but anything that addresses the drive or labels results by mail is probably worse off.

I want the Graph value to stay first, because it is the directory's current address and accounts that have one should see no difference. Always passing userEmail would be simpler, but it would change the value whenever the task holds an alias or an older address. Failing when Mail is missing would rule out a legitimate destination. Falling back to userEmail is reasonable because the account was looked up with that same address together with the id.

For a task with the address anna@example.com whose Graph account has Mail set to a.berg@example.com, the provider gets a.berg@example.com both now and afterwards. If Mail is null, it gets null today and anna@example.com afterwards. I treat an empty or blank Mail like a missing one, since neither is an address. The null check on userEmail means the fallback is never null, though an empty task address would still pass through as empty.

The fallback also writes an information message with the task's Guid, so someone reading the log can tell which source was used; I leave the address itself out of it. The account object is not altered, so other code that reads its Mail still finds it missing. The comment about raw task values never reaching the provider stops being true and has to be reworded. A test should capture the mail argument given to the provider factory for a filled, a null and a blank Mail, and confirm that the id always comes from the Graph account.

@@ -145,9 +145,19 @@
         var (userId, userEmail) = UserService.GetUserIdAndEmailByUserCloudTask(userCloudTask);
         ArgumentNullException.ThrowIfNull(userId, nameof(userId));
         ArgumentNullException.ThrowIfNull(userEmail, nameof(userEmail));
-        // The destination account comes from Graph using the task's id and email. Its Id and Mail,
-        // not the raw task values, are what the DriveItem provider receives.
+        // The destination account comes from Graph using the task's id and email. The DriveItem
+        // provider receives its Id and Mail rather than the raw task values. An account without a
+        // mailbox can lack a Mail in Graph. The task's email, which was part of the lookup, then
+        // takes its place.
         var destinationAccount = await graphProvider.GetUserByIdAsync(userId, userEmail);
+        var destinationMail = destinationAccount.Mail;
+        if (string.IsNullOrWhiteSpace(destinationMail))
+        {
+            Logger.Information(
+                "Destination account of task {TaskGuid} has no mail address in Graph. Using the address given by the task.",
+                cloudTask.Guid);
+            destinationMail = userEmail;
+        }
 
         using var oneDriveProvider = _oneDriveProviderFactory(Logger, graphProvider);
         using var eventProvider = _eventProviderFactory(Logger, graphProvider, TransferTimeHandler, Configuration, cloudTask.AdditionalProperties);
@@ -172,7 +182,7 @@
             graphProvider,
             cloudTask.GraphConfig,
             destinationAccount.Id,
-            destinationAccount.Mail,
+            destinationMail,
             TransferTimeHandler,
             Configuration,
             featureHelper,
